The select tool in the paint toolbox can select a group of decals, but then only take them off. To shift a finished pattern by a few cells, a player has to lay it all again. Let a drag that starts on a selected decal move the whole selection by whole cells, as one edit, showing where it would land. A move that cannot be laid leaves everything in place, and the moved decals stay selected. A right click during the drag abandons the move and keeps the selection. Clicks, and drags starting anywhere else, keep selecting as today.

The select tool keeps a set of decals, `_selected`, and one optional point, `_dragStart`. A press stores the cursor's location in the ship's frame. The release clears the set and refills it with whatever the rectangle between the two points meets. The only thing that ever happens to the finished selection is the delete key, which takes every selected decal off the chosen layer. So the tool gathers a group with some care, including the contiguous mode that widens one decal to its kind, and then offers nothing but its removal.

The cause sits in the press branch: it never asks what is under the cursor. Pressing on a selected decal and pressing on bare roof both just set `_dragStart`, so a drag from inside the selection replaces it with a new rectangle. That gesture is the natural one for moving a group, and today it does something that is rarely wanted there.

Take two selected decals of the same kind and orientation, one cell each, at (2, 3) and (4, 3). The player presses in cell (2, 3) and releases in cell (5, 3). Under the present lines the selection is cleared and becomes whatever meets the rectangle between those points, so neither decal moves and any neighbour at (3, 3) is swept in. Under the new lines the press finds a selected decal and remembers (2, 3) as `_moveFrom`. On release each decal goes to `cell - (origin - d.Location)`, which gives (5, 3) for the first and (7, 3) for the second. The spacing is kept, and a neighbour at (3, 3) is left alone.

I work in cells and not in the raw float locations, because a decal's `Location` is a cell. The destination is then always a whole step, and a tiny jitter of the mouse inside one cell is no movement at all. A release in the starting cell therefore falls through to the existing selection code, so clicking one decal of a group still narrows the selection to it. A player who drags away and comes back to the starting cell gets that same click. I accept that, since a right click is the explicit way out.

I considered a separate move tool, or making the delete key remember what it took off so it could be laid elsewhere. A new tool needs its own icon, hotkey and strings, and the player would have to carry the selection across. Remembering deleted decals splits one action into two edits, with the pattern missing in between. A drag from the selection needs no new input and fits the single edit that `TrySendPaint` sends.

Overlap between the old and new places needs care. With same-kind decals at (2, 3) and (3, 3) moved right by one, the destinations are (3, 3) and (4, 3). Removing both and adding both would ask the paint update to take off and lay an identical decal at (3, 3). I do not want to rely on how it orders that, so `LayMoved` only removes selected decals that are not also destinations, and only lays destinations that are not already selected. Here it removes (2, 3) and lays (4, 3), which is the same picture with less work.

A larger decal that shifts by less than its own width still lands partly on cells it used to cover. All removals go into the update before anything is laid, so the check for covered decals should see those cells as free. That rests on `TryAddDecal` taking the pending removals of the same update into account, which is probably so but has to be checked with a multi-cell decal while painting over paint is off.

Laying goes through the inherited `Lay` helper, so a move should follow the same overwrite setting as the decal tools. If any decal is refused, `LayMoved` returns false and `TrySendPaint` is handed that refusal. It probably sends nothing in that case and plays the error sound, as for a refused click. `Move` then returns before touching `_selected`, so a refused move keeps both the picture and the selection. There is no half-moved group.

The selection after a successful move is the subtle part. Every frame `Input` drops decals that are no longer exactly on the layer. A sent edit probably reaches the ship a little later, as an input of the simulation, so putting the destinations straight into `_selected` would have them pruned on the next frame. They wait in `_moved` instead, and each one joins the selection once the layer really has it. If the edit is never applied, they just wait there until the next press or reset clears them, and they are not drawn meanwhile.

Ending a move early needs one clear rule. `DropMove` forgets both the starting cell and the drag start, and says whether there was a move to drop. `TryReset` uses it first, so a right click while moving abandons the move and reports that it did something, with the selection intact. A second right click then drops the selection as today. Since `_dragStart` is gone too, letting go of the button afterwards neither moves nor selects.

Two other events can pull the ground from under a move. Undo can take the selected decals off while the button is held, so if the selection empties during a move, the move is dropped and does not turn into a rectangle. The delete key also drops the move before sending its removal, because a release just after it could otherwise lay copies of decals that are already on their way out. `OnDeselected` can no longer lean on `TryReset`, which now may stop after dropping the move, so it clears all four pieces of state itself.

The overlay has to show the outcome before the release. While moving, the rectangle is not drawn. Each destination gets a white outline, filled with the translucent player colour only when the whole move can be laid, so an empty outline reads as refused. Decals that the move would cover get the cross that `DrawXRect` draws, subject to `ShowAutoRemovedDecals`. The selected ones are left out of that, as they are relocated and not lost. In the starting cell nothing extra is drawn. This builds a paint update per frame while dragging, which is modest for a selection of ordinary size.

Outside the tool nothing shifts. The script access only asks whether the toolbox is active, and the ship GUI only constructs it and registers it with its button; neither depends on the select tool. No new setting, string or hotkey is involved, and the edit is built from the same removals and additions the paint update already carries.

A test should pin the two worked cases: spacing kept for (2, 3) and (4, 3) moved by three, and the overlapping pair ending at (3, 3) and (4, 3) with one undo step restoring it. It should also cover a refused move leaving layer and selection as they were, a press and release in one cell still selecting the single decal, a right click mid-drag keeping the selection, delete mid-drag followed by a release laying nothing, and the moved decals being selected once the edit is applied, so that a second drag carries on from there.

@@ -23,7 +23,7 @@
 	/// each set in a colour picker; the roof's texture; the decal layers, one of them chosen for the
 	/// decal tools, each to clear, swap with the chosen one, or take the chosen one's place; the
 	/// decals of the roof decal groups, each a tool that lays it, with the eraser, the grab tool and
-	/// the select tool;
+	/// the select tool, which also moves the decals it selects;
 	/// the paint schemes saved in the settings, to apply one, save the ship's own, or make it the
 	/// default for new ships; and clearing the decals. Changes are sent as paint updates and go
 	/// into the ship's paint history. It closes when the selection changes.
@@ -559,23 +559,36 @@
 		/// <summary>
 		/// Tool that selects decals of the chosen layer: a click selects the decal under the cursor, a
 		/// drag the decals its rectangle meets; with the contiguous selection key held, one decal so
-		/// selected brings the layer's decals of its kind, in any orientation. The delete key takes
-		/// the selected decals off.
+		/// selected brings the layer's decals of its kind, in any orientation. A drag that starts on a
+		/// selected decal moves the selected decals by whole cells instead, all of them or, where one
+		/// cannot be laid, none. The delete key takes the selected decals off.
 		/// </summary>
 		private class SelectDecalState : DecalState
 		{
 			private readonly HashSet<Decal> _selected = new HashSet<Decal>();
+			// Decals sent to their new places, to be selected once the ship has them there.
+			private readonly HashSet<Decal> _moved = new HashSet<Decal>();
 			private Vector2? _dragStart;
+			// The cell where the selection was taken hold of, while a drag moves it.
+			private IntVector2? _moveFrom;
 
 			public SelectDecalState(PaintToolbox toolbox) : base(toolbox, null) { }
 
-			// A right click drops the selection, or the tool when nothing is selected.
-			public override bool TryReset() => _selected.RemoveWhere(_ => true) > 0;
+			// A right click drops the move under way, else the selection, or the tool when nothing is selected.
+			public override bool TryReset()
+			{
+				if (DropMove())
+					return true;
+				_moved.Clear();
+				return _selected.RemoveWhere(_ => true) > 0;
+			}
 
 			public override void OnDeselected()
 			{
-				TryReset();
+				_selected.Clear();
+				_moved.Clear();
 				_dragStart = null;
+				_moveFrom = null;
 			}
 
 			public override void Input()
@@ -584,21 +597,45 @@
 				if (ship == null)
 					return;
 				DecalsManager layer = ship.DecalLayers[Toolbox._layer];
-				// Decals no longer on the chosen layer leave the selection.
+				// Decals no longer on the chosen layer leave the selection; moved ones join it once laid.
 				_selected.RemoveWhere(d => !layer.HasExactDecal(d));
+				foreach (Decal d in _moved)
+				{
+					if (layer.HasExactDecal(d))
+						_selected.Add(d);
+				}
+				_moved.ExceptWith(_selected);
+				if (_selected.Count == 0)
+					DropMove();
 				Vector2 loc = ship.TransformPointFromWorld(Sim.WorldMouseLoc);
+				IntVector2 cell = GetCursorCell(ship);
 				if (Inputs.Game.UseTool.WasPressed)
+				{
+					_moved.Clear();
 					_dragStart = loc;
+					_moveFrom = null;
+					if (layer[cell] is Decal under && _selected.Contains(under))
+						_moveFrom = cell;
+				}
 				else if (_dragStart is Vector2 start && !Inputs.Game.UseTool)
 				{
+					IntVector2? moveFrom = _moveFrom;
 					_dragStart = null;
-					_selected.Clear();
-					_selected.UnionWith(layer.FindIntersectsWithLocalShape(Rect.BoundPoints(start, loc)));
-					if (_selected.Count == 1 && Inputs.Design.ContiguousSelectionMode)
-						_selected.UnionWith(layer.GetDecalsMatchingSelection(_selected.First(), true));
+					_moveFrom = null;
+					// Let go in the cell where it began, the drag is a click, which selects.
+					if (moveFrom is IntVector2 origin && !cell.Equals(origin))
+						Move(origin, cell);
+					else
+					{
+						_selected.Clear();
+						_selected.UnionWith(layer.FindIntersectsWithLocalShape(Rect.BoundPoints(start, loc)));
+						if (_selected.Count == 1 && Inputs.Design.ContiguousSelectionMode)
+							_selected.UnionWith(layer.GetDecalsMatchingSelection(_selected.First(), true));
+					}
 				}
 				if (Inputs.Design.Delete.WasPressed && _selected.Count > 0)
 				{
+					DropMove();
 					Toolbox.SendPaint(pui =>
 					{
 						foreach (Decal d in _selected)
@@ -607,18 +644,99 @@
 				}
 			}
 
+			/// <summary>
+			/// Ends the move under way without moving anything; returns whether there was one.
+			/// </summary>
+			private bool DropMove()
+			{
+				if (_moveFrom == null)
+					return false;
+				_moveFrom = null;
+				_dragStart = null;
+				return true;
+			}
+
+			private void Move(IntVector2 origin, IntVector2 cell)
+			{
+				HashSet<Decal> target = GetMoved(origin, cell);
+				if (!Toolbox.TrySendPaint(pui => LayMoved(pui, target)))
+					return;
+				_selected.Clear();
+				_moved.UnionWith(target);
+			}
+
+			/// <summary>
+			/// The selected decals as they are once moved from the origin to the cell.
+			/// </summary>
+			private HashSet<Decal> GetMoved(IntVector2 origin, IntVector2 cell)
+			{
+				var target = new HashSet<Decal>();
+				foreach (Decal d in _selected)
+				{
+					Decal decal = d;
+					decal.Location = cell - (origin - d.Location);
+					target.Add(decal);
+				}
+				return target;
+			}
+
+			/// <summary>
+			/// Makes the edit that puts the target decals in place of the selected ones; false when one
+			/// of them is refused. A decal that is among both stays as it is.
+			/// </summary>
+			private bool LayMoved(PaintUpdateInfo pui, HashSet<Decal> target)
+			{
+				foreach (Decal d in _selected)
+				{
+					if (!target.Contains(d))
+						pui.TryRemoveDecal(Toolbox._layer, d);
+				}
+				foreach (Decal d in target)
+				{
+					if (!_selected.Contains(d) && !Lay(pui, d))
+						return false;
+				}
+				return true;
+			}
+
 			public override void DrawOverlay()
 			{
 				Ship ship = Toolbox._ship;
 				if (ship == null)
 					return;
 				Color color = Settings.GetCurrentPlayerColor();
+				Color fill = new Color(color.R, color.G, color.B, color.A * 0.25f);
 				using (App.Graphics.PushTransformMultiply(ship.WorldTransform))
 				{
 					foreach (Decal d in _selected)
-						DrawRect((Rect)d.GetRect(ship.Rules), color, new Color(color.R, color.G, color.B, color.A * 0.25f));
-					if (_dragStart is Vector2 start)
+						DrawRect((Rect)d.GetRect(ship.Rules), color, fill);
+					if (_moveFrom is IntVector2 origin)
+						DrawMove(ship, origin, fill);
+					else if (_dragStart is Vector2 start)
 						DrawRect(Rect.BoundPoints(start, ship.TransformPointFromWorld(Sim.WorldMouseLoc)), color, Color.Zero);
+				}
+			}
+
+			/// <summary>
+			/// Marks where the move under way would lay the selected decals, filled only when it can,
+			/// and, as the designer settings ask, the other decals it would take off.
+			/// </summary>
+			private void DrawMove(Ship ship, IntVector2 origin, Color fill)
+			{
+				IntVector2 cell = GetCursorCell(ship);
+				if (cell.Equals(origin))
+					return;
+				HashSet<Decal> target = GetMoved(origin, cell);
+				using PaintUpdateInfo pui = PaintUpdateInfo.Alloc(ship);
+				bool canLay = LayMoved(pui, target);
+				foreach (Decal d in target)
+					DrawRect((Rect)d.GetRect(ship.Rules), Color.White, canLay ? fill : Color.Zero);
+				if (!Settings.ShowAutoRemovedDecals)
+					return;
+				foreach (DecalInfo di in pui.DecalsToRemove)
+				{
+					if (!_selected.Contains(di.Decal))
+						DrawXRect((Rect)di.Decal.GetRect(ship.Rules), Color.White, Color.Zero);
 				}
 			}
 		}
